While contacts are being imported, this wizard page shows only a title, a picture and a label that starts out empty. Nothing on the page says how many contacts are done or how many remain, so a long import looks the same as a stuck one.

Give the page a public ReportProgress(imported, total) that shows a bar and a count with a percentage. It must be callable from the thread doing the import, at any rate, and before the page is first shown. A total of zero or less hides the display. Until progress is reported the page looks as it does today, and the existing label stays under its callers' control.

The page is made of a title, a picture and importLable, all sitting in one panel. The title is static apart from localization, the picture carries no number, and importLable starts empty and is handed out through the _importLable property. So the only way to tell the user anything about the import today is for outside code to write a string into that label.

That is a weak basis for progress. A raw label cannot show a proportion, every writer has to invent its own wording, and a WinForms control must not be touched from a thread other than the one that created it. An import is exactly the sort of work that probably runs on a worker thread, though I still have to check that. The page should own the display and take plain numbers instead.

I want one entry point taking two integers, the contacts handled so far and the total. From these the page can derive everything it draws. Asking for a ready percentage would lose the count, and the count is what reassures somebody importing a large address book. Separate start, step and finish calls would force the importer to keep the page in a valid sequence, whereas two absolute numbers can be repeated, skipped or sent late without harm.

Reusing importLable for the count is tempting but wrong. Outside code can already reach it, and whatever it writes there would compete with the numbers. I give the count its own label, lblProgress, and put a progress bar, prgImport, above it. The bar takes the same 280 pixel width as the picture so the two line up in size. The comment on _importLable should say that progress never touches its text, since that is the question the next reader will have.

The wording needs care because the title is localized and I have no string key for a progress sentence. Asking the localization code for a key that probably does not exist is a gamble, and hard-coded English would look out of place in other languages. A form such as "37 / 250 (14%)" consists of digits and signs, so it needs no translation and no work when the language changes.

Threading shapes the rest. ReportProgress stores both numbers under a lock, so the drawing code never pairs an old count with a new total. If the caller is on the UI thread it draws at once; otherwise it posts ShowProgress with BeginInvoke. I prefer BeginInvoke to Invoke because the importer should not wait for painting, and a blocking call could deadlock if the UI thread were ever waiting for the importer.

Posting one message per contact would be wasteful for thousands of contacts. Since the numbers live in fields, a message already on its way will pick up the latest values when it runs. A flag, progressPosted, records that one is pending, and further reports only update the fields. ShowProgress clears the flag in the same locked block in which it copies the numbers, so a report arriving just afterwards posts again and the final count cannot be lost.

The page may receive numbers before it has a window handle, because a wizard can create its pages ahead of showing them. In that state InvokeRequired can answer false even on a worker thread, so trusting it alone would be a mistake. I therefore return after storing when IsHandleCreated is false, and override OnHandleCreated to call ShowProgress. The order is safe: a report either stores its numbers before that call reads them, or finds the handle already present and goes the normal way.

I choose OnHandleCreated over the Load event because it also covers a handle that is created again later. It clears progressPosted as well, so a message lost along with an old handle cannot leave the page deaf to later reports. One gap remains between checking the handle and calling BeginInvoke: the user may close the wizard in that moment, and BeginInvoke then throws InvalidOperationException. I catch just that around that single call, since there is nothing left to draw on and a closing window should not bring the import down.

Take 37 imported out of 250. Today the page has no place for these numbers, and they appear only if a caller formats them into importLable itself. With the new member, the percentage is 3700 divided by 250 in whole numbers, which is 14, so the bar stands at 14 and the label reads "37 / 250 (14%)". Rounding down is deliberate: 249 of 250 gives 99, and 100 appears only when everything is done.

Odd inputs need a defined answer, because ProgressBar.Value throws when it is given something outside its range. A count of 260 against 250 is held at the total and shows "250 / 250 (100%)", and a negative count is treated as 0. The multiplication is done in long, since a count above roughly 21 million times 100 no longer fits in an int. That is an unlikely address book, but the cast costs nothing.

A total of 0 has no meaningful percentage and would divide by zero, so any total of zero or less hides both controls. This gives the importer a natural way to say that the total is not known yet, and a way to clear the page before a second run. Both controls also start invisible in InitializeComponent, so a wizard that never reports progress looks as it does now.

The other changes are small. The two controls are created, added to the panel and laid out in the same designer style as their neighbours, using the next free tab indexes. They are children of the panel, so they are disposed together with it and need no cleanup of their own. The comment at the top of the file should mention the new duty. Nothing existing is renamed and _importLable still returns the same label, so present callers keep working.

Tests should pin the visible results: 37 of 250, an excess count, a negative count, and a total of zero after a positive one, which must hide the bar again. Another should report before the handle exists, then create it and expect the numbers to be there. The most valuable one sends many reports from a worker thread, pumps messages and checks that the last pair is what the page ends up showing, because that covers the lock, the pending flag and the posting together.

@@ -3,6 +3,8 @@
  * title text and font matched to the current language. The constructor subscribes OnLanguageChange
  * to the language-change event. Outside a process named devenv, it also hooks Load so the title is
  * localized on first load. Dispose unsubscribes again through Dispose_Language.
+ * ReportProgress shows a bar and a count of the imported contacts below the label. It may be called
+ * from any thread, also before the page has a window handle. Both stay hidden until a total is known.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
         private System.Windows.Forms.Label lblBodyTitle;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label importLable;
+        private System.Windows.Forms.ProgressBar prgImport;
+        private System.Windows.Forms.Label lblProgress;
+
+        // Guards the three fields below, which the importing thread and the UI thread share.
+        private readonly object progressLock = new object();
+        private int importedCount;
+        private int totalCount;
+        private bool progressPosted;
 
         public ImportContactWizardPanel8()
         {
@@ -67,6 +77,81 @@
                 "06");
         }
 #endregion Dispose_Language
+#region Progress
+        /// <summary>
+        /// Shows how far the import has come. May be called from any thread.
+        /// </summary>
+        /// <param name="imported">contacts handled so far</param>
+        /// <param name="total">contacts to import; zero or less hides the progress display</param>
+        public void ReportProgress(int imported, int total)
+        {
+            lock (this.progressLock)
+            {
+                this.importedCount = imported;
+                this.totalCount = total;
+                // A pending ShowProgress picks up the new numbers, and without a handle
+                // OnHandleCreated shows them later.
+                if (this.progressPosted || !this.IsHandleCreated)
+                {
+                    return;
+                }
+                this.progressPosted = true;
+            }
+
+            if (!this.InvokeRequired)
+            {
+                this.ShowProgress();
+                return;
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // The page lost its handle since the check above, so there is nothing to draw on.
+                // If it gets a new one, OnHandleCreated shows the stored numbers.
+            }
+        }
+        /// <summary>
+        /// Shows the numbers that were reported while the page had no handle.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ShowProgress();
+        }
+        /// <summary>
+        /// Brings the bar and the count in line with the last reported numbers. UI thread only.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int imported;
+            int total;
+            lock (this.progressLock)
+            {
+                imported = this.importedCount;
+                total = this.totalCount;
+                this.progressPosted = false;
+            }
+
+            bool totalKnown = total > 0;
+            this.prgImport.Visible = totalKnown;
+            this.lblProgress.Visible = totalKnown;
+            if (!totalKnown)
+            {
+                return;
+            }
+
+            imported = Math.Max(0, Math.Min(imported, total));
+            // Rounds down, so 100 appears only when every contact is done.
+            int percent = (int)((long)imported * 100 / total);
+            this.prgImport.Value = percent;
+            // Digits and signs only, so the text needs no localization.
+            this.lblProgress.Text = string.Format("{0} / {1} ({2}%)", imported, total, percent);
+        }
+#endregion Progress
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -95,6 +180,8 @@
             this.importLable = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.lblBodyTitle = new System.Windows.Forms.Label();
+            this.prgImport = new System.Windows.Forms.ProgressBar();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.ralvobexPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -106,6 +193,8 @@
             this.ralvobexPanel1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ralvobexPanel1.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(188)))), ((int)(((byte)(188)))), ((int)(((byte)(188))))); 
             this.ralvobexPanel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ralvobexPanel1.Controls.Add(this.lblProgress);
+            this.ralvobexPanel1.Controls.Add(this.prgImport);
             this.ralvobexPanel1.Controls.Add(this.importLable);
             this.ralvobexPanel1.Controls.Add(this.pictureBox1);
             this.ralvobexPanel1.Controls.Add(this.lblBodyTitle);
@@ -135,6 +224,14 @@
             this.pictureBox1.TabIndex = 2;
             this.pictureBox1.TabStop = false;
             // 
+            // prgImport
+            // 
+            this.prgImport.Location = new System.Drawing.Point(68, 125);
+            this.prgImport.Name = "prgImport";
+            this.prgImport.Size = new System.Drawing.Size(280, 14);
+            this.prgImport.TabIndex = 4;
+            this.prgImport.Visible = false;
+            // 
             // lblBodyTitle
             // 
             this.lblBodyTitle.AutoSize = true;
@@ -147,6 +244,15 @@
             this.lblBodyTitle.TabIndex = 1;
             this.lblBodyTitle.Text = "Importing your contacts to Ralvobex...";
             // 
+            // lblProgress
+            // 
+            this.lblProgress.AutoSize = true;
+            this.lblProgress.Location = new System.Drawing.Point(71, 145);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(0, 12);
+            this.lblProgress.TabIndex = 5;
+            this.lblProgress.Visible = false;
+            // 
             // ImportContactWizardPanel8
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -165,6 +271,7 @@
 
         /// <summary>
         /// Gives outside code access to importLable, whose text InitializeComponent leaves empty.
+        /// ReportProgress never touches this text; the count has a label of its own.
         /// </summary>
         public System.Windows.Forms.Label _importLable
         {
